A no-draw area in the map editor can only be seen through its icon and, while it is selected, the drag handle. Once another object is selected, it is hard to tell exactly where a rotated area begins and ends. The area already has a track line in its prefab, but nothing ever draws it. The area should draw a closed outline along its real edges, including rotation. The outline must stay correct after dragging, centering, mirroring, angle changes and loading. Editor code also needs a way to hide or show that outline.

The class manages one rectangular no-draw area. Its shape lives entirely on the ObjIcon RectTransform, as anchoredPosition, sizeDelta and localEulerAngles.z. Five paths change that shape: the drag handle through OnChangeSize, OnClickCentered, OnClickMirroring, OnChangeAngles01 and LoadJson. Each of them writes ObjIcon and then resyncs the handle, through Editor_Fixation.SetSizeStart, the panel, through sEditorLis.ChangeInput01, or both.

InitUI looks up a LineRenderer called Line_Track, but the field is never touched again. The line stays however the prefab left it, with no relation to where the icon sits, how large it is or how far it is turned. The IsSelect setter hides Editor_Fixation and sEditorLis together. So when the area is not selected, its boundary shows only as far as the icon graphic shows it. For a zone that stops drawing, the exact edge is what the user cares about. The line component already exists and is named as a track, so drawing the area's outline with it is the natural use.

To get the outline I want the four corners of the icon as it really is, with pivot, size and rotation applied. RectTransform.GetWorldCorners gives exactly that, in bottom-left, top-left, top-right, bottom-right order, which already traces the rectangle. With loop turned on, the renderer closes the last side back to the first corner. Computing corners by hand from anchoredPosition, sizeDelta and a sine and cosine of the angle would repeat work Unity already does. It would also quietly assume a centred pivot and a particular anchor setup, which I cannot rely on.

World-space positions would go stale as soon as anything above the area moves, for example if the map view is scrolled or scaled. So I turn useWorldSpace off and convert each corner with Line_Track.transform.InverseTransformPoint. The stored points are then in the line's own space. As long as the line and the icon move together under the same parent, the outline follows without being recomputed. The array for the corners is a field, so no array is allocated on every drag event.

I rejected rebuilding the outline every frame in Update or LateUpdate. The class is purely event driven today, and every change to ObjIcon already passes through one of the five paths. A single private refresh method, called at the end of each path, keeps that style. In OnChangeSize the refresh goes after the three ObjIcon assignments and before the panel is told the new angle. In LoadJson it goes after the handle has been reset with the loaded shape. In the two button handlers and the angle handler it goes after SetSizeStart, so every path refreshes only once ObjIcon holds its final values. If ChangeInput01 happens to raise the panel's angle event and so reaches OnChangeAngles01 again, the second refresh draws the same corners, which is harmless.

InitUI also calls the refresh once, right after configuring the line. At that point ObjIcon has already been found, so a freshly created area shows its default outline before any JSON is loaded.

The option is a public ShowTrack property that defaults to true and is shaped like IsSelect, a private backing bool with a setter that acts at once. Setting it enables or disables Line_Track and redraws. While it is false the refresh returns early after disabling the renderer, so hidden areas do no corner work. Turning it back on recomputes from the current ObjIcon, so changes made while it was hidden are not lost. I keep it separate from IsSelect on purpose. The point is that the outline is visible when the area is not selected, so tying it to selection would defeat it. The owning editor, which today drives IsSelect per tag type, can probably wire ShowTrack the same way if it wants a global toggle.

ShowTrack is only a view setting, so nothing about it goes into ToJson or LoadJson. The stored text keeps exactly the "name", "size", "pos" and "rotate" entries it has today. The existing public members IsSelect, EveneBtnSelect, LoadJson and ToJson keep their signatures and behaviour, so the editor code that creates these areas, loads them and serialises them is unaffected.

Here is an example. Take an icon at anchoredPosition (150, 40) with size 200 by 80, angle 0 and a centred pivot. Assume Line_Track sits at the origin of the same parent with no scale or rotation. Today the line shows whatever points the prefab holds. After the change it holds (50, 0), (50, 80), (250, 80) and (250, 0), closed into a loop. Pressing mirror moves the icon to (-150, 40), and the outline becomes (-250, 0), (-250, 80), (-50, 80) and (-50, 0). With the angle set to 90 in the panel, the same box at (150, 40) turns its long side vertical. The corners then land at x values of 110 and 190 and y values of -60 and 140, because GetWorldCorners applies the rotation about the pivot.

There are edge cases. A zero-sized icon collapses all four points onto one, so the renderer draws nothing visible, which is an honest picture of an empty area. Negative sizes cannot come from the handle in normal use, and GetWorldCorners still returns four points anyway. The z of the corners comes from the canvas plane. After the local conversion the line stays in the same plane as before. Whether the line material and width suit the canvas scale is a prefab matter I am probably fine leaving as it is. The positionCount is set from the corner array on every refresh, so the loop always has four points, whatever count the prefab started with.

I also update the header comment. It currently says Awake looks up a LineRenderer without saying what it is for. I add a sentence saying that Line_Track is drawn as the area's outline after every change, and that ShowTrack controls it. The comment on OnClickMirroring, about keeping size and angle, stays true.

A test should pin down several things. After LoadJson with "size" "200|80", "pos" "150|40" and "rotate" "0", Line_Track should hold four points matching the icon's corners in the line's space, with loop on. After OnClickMirroring the x values should flip sign about the parent origin. After an angle change through the panel the points should match GetWorldCorners of the rotated icon. Setting ShowTrack to false should disable the renderer, and setting it back to true after a drag should draw the new shape rather than the old one.

@@ -4,7 +4,9 @@
  * and loaded from JSON. Awake looks up the icon, a BoxCollider2D and a LineRenderer, adds a Button
  * to btn_select that raises EveneBtnSelect, and creates an EditorLis panel. That panel is wired to
  * centering, mirroring and angle changes. Whichever way the icon changes, the handle is reset with
- * the icon's own position, size and angle so both stay matched.
+ * the icon's own position, size and angle so both stay matched. After every such change Line_Track
+ * is redrawn as a closed outline along the icon's four corners, so the area stays visible while it
+ * is not selected; ShowTrack hides or shows that outline.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,18 @@
 		}
 		get { return this.isSelect;}
 	}
+	// Corners of the icon in Line_Track's own space, reused on every redraw of the outline.
+	private Vector3[] trackCorners = new Vector3[4];
+	private bool showTrack = true;
+	public bool ShowTrack
+	{
+		set{
+			this.showTrack = value;
+			// The outline is redrawn at once, so showing it again picks up any change made meanwhile.
+			RefreshTrack();
+		}
+		get { return this.showTrack;}
+	}
 	public ED_Void EveneBtnSelect;
 	private RectTransform ObjIcon;
 	private LineRenderer Line_Track;
@@ -44,6 +58,10 @@
 		ObjIcon = WJUtils.FindComponent<RectTransform>(gameObject, "ObjIcon");
 		sBoxCollider2D = WJUtils.FindComponent<BoxCollider2D>(gameObject, "ObjIcon");
 		Line_Track = WJUtils.FindComponent<LineRenderer>(gameObject, "Line_Track");
+		// The outline is a closed loop kept in Line_Track's local space, so it moves with the map.
+		Line_Track.useWorldSpace = false;
+		Line_Track.loop = true;
+		RefreshTrack();
 		GameObject btn = WJUtils.FindComponent<RectTransform>(gameObject, "btn_select").gameObject;
 		Button mbtn = btn.AddComponent<Button>();
 		mbtn.onClick.AddListener(OnClickSelect);
@@ -63,19 +81,22 @@
 	{
 		ObjIcon.anchoredPosition = new Vector2(0 , ObjIcon.anchoredPosition.y);
 		Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, ObjIcon.localEulerAngles.z);
+		RefreshTrack();
 	}
 	private void OnClickMirroring()
 	{
 		// Mirrors about x = 0, so (150, 40) becomes (-150, 40), keeping size and angle.
 		ObjIcon.anchoredPosition = new Vector2(ObjIcon.anchoredPosition.x * -1, ObjIcon.anchoredPosition.y);
 		Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, ObjIcon.localEulerAngles.z);
+		RefreshTrack();
 	}
 
 	private void OnChangeAngles01(float angles)
 	{
 		ObjIcon.localEulerAngles = new Vector3(0, 0, angles);
-		// The handle is reset after rotating so it lines up with the turned icon.
+		// The handle and the outline are reset after rotating so they line up with the turned icon.
 		Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, angles);
+		RefreshTrack();
 	}
 	private void OnChangeSize (Vector2 p1, Vector2 p2, float p3)
 	{
@@ -84,6 +105,7 @@
 		ObjIcon.anchoredPosition = p1;
 		ObjIcon.sizeDelta = p2;
 		ObjIcon.localEulerAngles = new Vector3(0, 0, p3);
+		RefreshTrack();
 		sEditorLis.ChangeInput01(p3);
 	}
 
@@ -94,6 +116,25 @@
 			EveneBtnSelect();
 		}
 	}
+	// Draws the no-draw area's outline with Line_Track. The corners come from the icon's
+	// RectTransform, so position, size and rotation are all included. They are stored in
+	// Line_Track's own space so the outline follows when a parent of both is moved.
+	private void RefreshTrack()
+	{
+		Line_Track.enabled = showTrack;
+		if(!showTrack)
+		{
+			return;
+		}
+		ObjIcon.GetWorldCorners(trackCorners);
+		for(int i = 0; i < trackCorners.Length; i++)
+		{
+			trackCorners[i] = Line_Track.transform.InverseTransformPoint(trackCorners[i]);
+		}
+		Line_Track.positionCount = trackCorners.Length;
+		Line_Track.SetPositions(trackCorners);
+	}
+
 	//加载地图编辑器内容
 	public void LoadJson(JsonData Json_LineData)
 	{
@@ -107,6 +148,7 @@
 		ObjIcon.localEulerAngles = new Vector3(0, 0, angles);
 		// The handle is reset only after all three values are set, so it takes the loaded shape.
 		Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, ObjIcon.localEulerAngles.z);
+		RefreshTrack();
 		sEditorLis.ChangeInput01(ObjIcon.localEulerAngles.z);
 	}
 
